A headless run still works on the real clipboard of the machine. Anything the program copies overwrites what the person at that desktop had copied, and a paste picks up whatever happens to be there, so automated runs disturb their host and are not repeatable. It should be possible to create the headless platform with a clipboard of its own, which starts empty, works for both text and images within the run, holds only the latest copy, and never touches the machine's clipboard. Code that does not ask for this must keep using the machine's clipboard exactly as now.

The header comment promises a program that runs with no display, sound or input devices, yet the clipboard is among the things handed to the wrapped platform. All four clipboard members are one-line forwards to `_underlying`. When that platform is a real host, a headless process shares its clipboard with every other program on the desktop, which is an odd thing for a run that is meant to stand apart from the desktop.

This matters in two directions. Writing leaks out: a scripted run that exercises a copy command replaces whatever the user had copied. Reading leaks in: a paste returns text that the run never produced, so the same run can behave differently on two machines. On a machine with no desktop session the host's clipboard calls probably have nothing useful to talk to either, though what they do there depends on the host platform and still has to be checked.

The obvious alternative is to stop forwarding altogether and always keep the clipboard in memory. I decide against that because forwarding is the documented behaviour, and someone running a headless tool may want its output on the real clipboard. The program's bootstrap code builds the platform with the host platform as its only argument, and that call has to compile and mean what it means today. So the private clipboard is a choice made at construction, through an optional `isolateClipboard` parameter that defaults to false.

I also consider leaving this class alone and having callers wrap the host in another platform that fakes only the clipboard. That would mean forwarding every other member a second time just to change four of them. The headless platform already decides, member by member, what is real and what is a stand-in, so the decision belongs here. Making the flag readonly keeps it simple: the clipboard cannot switch from private to shared halfway through a run and strand its contents.

The state is two nullable fields, `_clipboardText` and `_clipboardImage`, and the part that needs care is how they relate. If each setter touched only its own field, copying a picture after some text would leave both available, and a paste handler that asks for text first would return the stale one. So each setter stores its value and clears the other field, which means at most one is ever non-null. Passing null to either setter therefore leaves the clipboard empty, whichever kind it held before. Both setter signatures accept null, so that case needs a definite meaning.

Take `SetClipboardText("seed 42")` followed by `GetClipboardText()`. Under the present lines both calls go to the wrapped platform, so "seed 42" lands on the machine's clipboard, and the read returns whatever the host reports at that moment. With isolation on, the string goes into `_clipboardText`, the read returns "seed 42", and `_underlying` is not called at all. If an image is then set, `GetClipboardText()` gives null and `GetClipboardImage()` gives that image. With isolation off, each of these calls is still the same single forward with the same argument.

Images are kept as they are passed, without a copy. I cannot assume `TextureData` offers a cheap way to duplicate itself, and inventing one here would go beyond what this class should know. The consequence is that a caller who alters image data after copying it may see the alteration on paste, so the setter's comment says the data is not copied. I add no locking either: the two assignments are plain writes, and clipboard use probably comes from the main loop only. If that turns out to be wrong, it needs a second look.

The comments have to follow the behaviour. The header says without qualification that clipboard requests are forwarded, which becomes only the default, so it gains a sentence about the in-memory choice. The constructor documents the new parameter. The null check on the wrapped platform stays, since system info and special folders are still forwarded whichever clipboard is in use.

A test should wrap a platform that records its clipboard calls. With isolation on, it should pin that both getters start at null, that text and image each round-trip, that setting one clears the other, that null empties the clipboard, and that the recorder sees no clipboard calls. Two isolated instances should not see each other's contents. With the argument left out, all four members should still reach the recorder, because that default is what existing construction relies on.

@@ -2,7 +2,8 @@
  * Wraps another platform so the program can run with no display, sound or input devices. Windows,
  * graphics, input and audio come from null implementations, while machine identity, system info,
  * clipboard and special-folder requests are forwarded to the wrapped platform. Errors go to the
- * standard error stream instead of a dialog.
+ * standard error stream instead of a dialog. On request the clipboard is kept in memory by this
+ * object instead of being forwarded, so a run neither reads nor changes the machine's clipboard.
  */
 using Halfling.Audio;
 using Halfling.Audio.Null;
@@ -20,6 +21,12 @@
 
 public partial class HeadlessPlatform : Platform {
     private readonly Platform _underlying;
+    private readonly bool _isolateClipboard;
+
+    // Contents of the in-memory clipboard, used only when _isolateClipboard is set. At most one of
+    // the two is non-null, because each copy replaces whatever was there before.
+    private string? _clipboardText;
+    private TextureData? _clipboardImage;
 
     public override MachineID MachineID => _underlying.MachineID;
 
@@ -27,11 +34,17 @@
     /// The wrapped platform is required because every forwarded member reads it; null throws
     /// ArgumentNullException here rather than at the first forwarded call.
     /// </summary>
-    public HeadlessPlatform(Platform underlyingPlatform) {
+    /// <param name="underlyingPlatform">The platform that receives the forwarded requests.</param>
+    /// <param name="isolateClipboard">
+    /// True to give this object a clipboard of its own, which starts empty and is never shared with
+    /// the wrapped platform; false to forward clipboard requests.
+    /// </param>
+    public HeadlessPlatform(Platform underlyingPlatform, bool isolateClipboard = false) {
         if (underlyingPlatform == null)
             throw new ArgumentNullException(nameof(underlyingPlatform));
 
         _underlying = underlyingPlatform;
+        _isolateClipboard = isolateClipboard;
     }
 
     /// <summary>
@@ -65,13 +78,42 @@
 
     public override SystemInfo GetSystemInfo() => _underlying.GetSystemInfo();
 
-    public override string? GetClipboardText() => _underlying.GetClipboardText();
+    /// <summary>
+    /// An isolated clipboard gives null when it is empty or holds an image.
+    /// </summary>
+    public override string? GetClipboardText() => _isolateClipboard ? _clipboardText : _underlying.GetClipboardText();
 
-    public override void SetClipboardText(string? text) => _underlying.SetClipboardText(text);
+    /// <summary>
+    /// On an isolated clipboard the text replaces any image, and null leaves the clipboard empty.
+    /// </summary>
+    public override void SetClipboardText(string? text) {
+        if (!_isolateClipboard) {
+            _underlying.SetClipboardText(text);
+            return;
+        }
 
-    public override TextureData? GetClipboardImage() => _underlying.GetClipboardImage();
+        _clipboardText = text;
+        _clipboardImage = null;
+    }
 
-    public override void SetClipboardImage(TextureData? image) => _underlying.SetClipboardImage(image);
+    /// <summary>
+    /// An isolated clipboard gives null when it is empty or holds text.
+    /// </summary>
+    public override TextureData? GetClipboardImage() => _isolateClipboard ? _clipboardImage : _underlying.GetClipboardImage();
+
+    /// <summary>
+    /// On an isolated clipboard the image replaces any text, and null leaves the clipboard empty.
+    /// The image is kept as passed; its data is not copied.
+    /// </summary>
+    public override void SetClipboardImage(TextureData? image) {
+        if (!_isolateClipboard) {
+            _underlying.SetClipboardImage(image);
+            return;
+        }
+
+        _clipboardImage = image;
+        _clipboardText = null;
+    }
 
     public override bool TryGetSpecialFolder(SpecialFolder specialFolder, out AbsolutePath? path) => _underlying.TryGetSpecialFolder(specialFolder, out path);
 
